ReadOnlyDictionary forgets how the dictionary it is built from compares keys. Data supplied with case-insensitive keys becomes case-sensitive, so a parameter the caller could find is reported as missing. Lookups should match keys exactly as the supplied dictionary does, with null still giving an empty one.

The field m_dictionary is initialised with the parameterless Dictionary constructor, so it always uses the default ordinal string comparer. SetDictionaryData then adds each key and value from the caller's dictionary but never looks at that dictionary's Comparer. The entries survive and the matching rule does not. Any key lookup on the copy, probably including the check documented as "Returns true if the key exists in this dictionary", therefore follows a different rule from the source.

Take a source built with StringComparer.OrdinalIgnoreCase that holds "Title" with the value "Sales". The source finds "title", but the present copy does not, because only the exact spelling "Title" matches. With the source's comparer carried over, the copy finds "title" as well. A source with the default comparer and the same entry rejects "title" today and still rejects it afterwards, so ordinary callers get the same answers.

The comparer of a Dictionary can only be chosen at construction, so the field can no longer be initialised where it is declared. I assign it in the constructor from a static helper that passes both the source and its Comparer to the standard copy constructor. It can stay readonly, and the separate Add loop is no longer needed. Forcing a case-insensitive comparer everywhere would be wrong, since it would alter lookups for default sources and would throw on a source holding both "Title" and "title". Keeping a reference to the caller's dictionary would also preserve the comparer, but later changes by the caller would then show through.

A null source still has to produce an empty dictionary with the default comparer. There is one more visible effect: a source whose comparer separates keys that are ordinally equal makes Add throw an ArgumentException today, whereas it will now be copied intact. Tests should pin down the case-insensitive lookup, the unchanged case-sensitive lookup, the null source, and that adding to the source afterwards does not affect the copy.

@@ -8,22 +8,24 @@
     /// </summary>
     public sealed class ReadOnlyDictionary : IEnumerable<KeyValuePair<string, object>>
     {
-        private readonly Dictionary<string, object> m_dictionary = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> m_dictionary;
 
         /// <summary>
         ///     Create a new read only dictionary
         /// </summary>
-        /// <param name="dictionary">The data to be settled in the readonly dictionary</param>
+        /// <param name="dictionary">
+        ///     The data to be settled in the readonly dictionary. Keys are compared the same way as in this dictionary
+        /// </param>
         public ReadOnlyDictionary(Dictionary<string, object> dictionary)
         {
-            SetDictionaryData(dictionary);
+            m_dictionary = CopyDictionaryData(dictionary);
         }
 
-        private void SetDictionaryData(Dictionary<string, object> m_dictionary)
+        private static Dictionary<string, object> CopyDictionaryData(Dictionary<string, object> dictionary)
         {
-            if (m_dictionary == null) return;
-            foreach (var keyvalue in m_dictionary)
-                this.m_dictionary.Add(keyvalue.Key, keyvalue.Value);
+            if (dictionary == null) return new Dictionary<string, object>();
+            // The comparer is not copied along with the entries, so it has to be passed explicitly
+            return new Dictionary<string, object>(dictionary, dictionary.Comparer);
         }
 
         /// <summary>
